The online balance test proves less than it claims. It checks only the final figure, so a wrong step in the middle is hard to place. Both of its sales carry the same sale id, so "113.80" could also come from the card sale being taken as a repeat rather than left out for its payment form. It makes one withdrawal although the rule speaks of several, and no test refuses a request while a till is open. Please check the balance after every movement, with distinct sales and more than one withdrawal, and confirm that refusals leave an open till untouched.

The balance test opens a till with 100.00, sends a cash sale of 2 × 16.90, sends an 18.00 sale paid with form "04", withdraws 20.00 and then makes one comparison, against "113.80". Its comment reads that figure as proof that only form "01" counts as cash. The arithmetic is right, but I am not convinced the test supports that conclusion.

The cause is in the Venda helper, which fixes IdVenda at "1". The two sales go to the same RPO with the same id on the same day. If the back office treats a repeated id as a resend, it can answer Aceita and record nothing the second time. The balance is then 113.80 whatever it does with form "04". I don't know that the test back office deduplicates, and that is exactly the trouble: the test passes either way and cannot tell me.

To put values on it, take a faulty rule that adds every payment form. If both sales are recorded, 100.00 + 33.80 + 18.00 − 20.00 gives 131.80 and today's assertion fails, as it should. If the second sale is swallowed as a repeat, the same faulty rule gives 113.80 and today's assertion passes. With ids "1" and "2" the second sale is its own sale, and the balance right after it has to be "133.80"; the faulty rule would show 151.80 there.

Distinct ids alone still lean on an assumption about how the server keys its records, so I also want evidence that each accepted sale lands. RecebidosAsync already provides that: the refusal tests compare its four counts with zero. For an accepted sale I take the counts before, send it, require Aceita, and require the counts to differ afterwards. I deliberately do not say which of the four numbers moves, because their order is not stated here and the test doesn't need it.

For the id I prefer an explicit argument on Venda to a counter hidden in the helper. A counter would keep the calls shorter, but the reader would no longer see which sales are meant to be different, and that is the point of the change. The cost is that the three calls in the refused sale test also need an id. They pass "1", which is what the helper sends for them today, so those requests stay the same. A forgotten call cannot slip through quietly either: without the extra string, the two calls with an item fail to convert it, and the one without items lacks an argument.

The second gap is the single comparison at the end. When it fails, it gives one wrong number for four requests, and two opposite mistakes could cancel out. Checking after each movement gives 100.00, 133.80, 133.80 and 113.80 for the sequence that exists now. The last of these is today's check, kept in the same position after the same four requests, so nothing currently verified is lost.

The test name speaks of withdrawals in the plural, yet only one is made, because Sangria always sends "20.00". I let the helper take an amount and keep "20.00" as the default, so the refused closing test is unaffected. After 113.80 I add a cash sale with two different items, 16.90 + 18.00 = 34.90, which gives 148.70, and then a withdrawal of 5.50, which gives 143.20. The different amounts matter: a back office that subtracted only the latest withdrawal would end at 163.20 instead, and one that subtracted only the first would stay at 148.70.

The second withdrawal shares IdSessaoLocal "1" with the first. I read that as the till session, in which several withdrawals are normal, so both should probably be accepted. The test asserts "Sangria registrada." for each of them, so if that reading is wrong the failure appears at the withdrawal itself and not as a puzzling balance further on.

The third gap concerns refusals. The refused sale test ends by comparing the counts with zero, on a till that nobody has opened. That says nothing about a till that already holds money, which is where a half-applied request would do harm. So I add a case that opens the till, notes the counts, and sends a sale without items, a sale for the unknown RPO 9999 and a withdrawal whose finalizar is "S". Each must be refused, the counts must equal the ones noted, and the balance must still read "100.00".

That case needs both checks. A sale without items has a total of 0, so the balance could not reveal it if it were stored; only the counts can. The sale for 9999 would not belong to the open till's balance either. The bad withdrawal carries 20.00, so if it were applied the balance would read 80.00. I leave a refused opening out of this case, because on an open till the back office may well answer that the till is already open before it looks at the amount, and I don't want to guess that text.

With two tests starting from an open till, saving the RPO and sending the opening belong in one shared step. The lookup that must return null before the RPO is saved stays in the first test and runs before that step, otherwise it would lose its meaning. The balance comparison becomes a small helper that creates its own service each time, so no state held in a service instance can carry from one reading to the next. It compares the text exactly, so the dot and the two decimals remain part of the check.

Some comments have to follow. The file header describes two sales and one withdrawal with a single check, and says refusals leave every count at zero, which will only hold for an unused till. The Sangria summary says the amount is always "20.00". The Venda summary should say why the id is the caller's choice. The services themselves need no change; if one of the new figures fails, it points at a real question about the back office rule and not at this test's wording.

@@ -1,9 +1,9 @@
 /*
  * Calls the back-office API services one at a time against the test back office that the base
  * class provides. Refused requests must come back as readable error text in the response, never as
- * an exception, and must leave every count from RecebidosAsync at zero. The balance test chains an
- * opening, two sales and a withdrawal on one RPO, then checks the online balance computed from
- * them. The logo test checks that a known store gets a PNG as base64 and that others get null.
+ * an exception, and must leave every count from RecebidosAsync as it was. The balance tests open
+ * the till of one RPO and check the online balance after each movement, and after refusals. The
+ * logo test checks that a known store gets a PNG as base64 and that others get null.
  */
 using PDV_Galdelia.Models.DTOs;
 using PDV_Galdelia.Services;
@@ -17,11 +17,12 @@
     /// <summary>
     /// Builds a sale with one payment line whose amount is the same quantity times value sum as
     /// ValorTotal, so payment and total always match; with no items both are 0. Each item must set
-    /// Quantidade and ValorItem, because both are read with the null-forgiving operator.
+    /// Quantidade and ValorItem, because both are read with the null-forgiving operator. Sales sent
+    /// to the same till need different ids, so that none can pass for a repeat of another.
     /// </summary>
-    private static ItemVendaResposta Venda(string rpo, string forma, params ItemVendaInformacoes[] itens) => new()
+    private static ItemVendaResposta Venda(string rpo, string idVenda, string forma, params ItemVendaInformacoes[] itens) => new()
     {
-        Rpo = rpo, IdVenda = "1", IdUsuario = "7", TipoVenda = "G", DataVenda = DateTime.Today.ToString("yyyy-MM-dd"), Itens = itens.ToList(),
+        Rpo = rpo, IdVenda = idVenda, IdUsuario = "7", TipoVenda = "G", DataVenda = DateTime.Today.ToString("yyyy-MM-dd"), Itens = itens.ToList(),
         ValorTotal = itens.Sum(i => i.Quantidade!.Value * i.ValorItem!.Value),
         Financeiro = new() { new() { FormaPagamento = forma, Valor = itens.Sum(i => i.Quantidade!.Value * i.ValorItem!.Value) } }
     };
@@ -29,11 +30,11 @@
     private static ItemVendaInformacoes Item(string id, decimal quantidade, decimal valor) => new() { IdProduto = id, Quantidade = quantidade, ValorItem = valor };
 
     /// <summary>
-    /// The amount is always "20.00", written with a dot. A finalizar of "0" records the withdrawal
-    /// without closing the till, as the balance test expects.
+    /// The amount is written with a dot. A finalizar of "0" records the withdrawal without closing
+    /// the till, as the balance tests expect.
     /// </summary>
-    private static RequisicaoFechamento Sangria(string rpo, string finalizar) =>
-        new() { Rpo = rpo, UsuarioCaixa = "7", FinalizarCaixa = finalizar, ValorSangria = "20.00", DescricaoSangria = "Banco", IdSessaoLocal = "1" };
+    private static RequisicaoFechamento Sangria(string rpo, string finalizar, string valor = "20.00") =>
+        new() { Rpo = rpo, UsuarioCaixa = "7", FinalizarCaixa = finalizar, ValorSangria = valor, DescricaoSangria = "Banco", IdSessaoLocal = "1" };
 
     [Fact]
     public async Task AberturaRecusadaVoltaComOErro()
@@ -68,31 +69,70 @@
         // Sales report a (status, body) pair instead of an object with Erro. A missing RPO gets
         // its own SemRpo status, a sale with no items gets ErroHttp with the message in the body,
         // and an unknown RPO gets ErroApi.
-        Assert.Equal((VendaApiService.SemRpo, "RPO não configurado."), await VendaApiService.EnviarVendaAsync(Venda("", "01", pao)));
-        var (status, corpo) = await VendaApiService.EnviarVendaAsync(Venda("1001", "01"));
+        Assert.Equal((VendaApiService.SemRpo, "RPO não configurado."), await VendaApiService.EnviarVendaAsync(Venda("", "1", "01", pao)));
+        var (status, corpo) = await VendaApiService.EnviarVendaAsync(Venda("1001", "1", "01"));
         Assert.Equal((VendaApiService.ErroHttp, true), (status, corpo.Contains("A venda não tem itens.")));
-        (status, corpo) = await VendaApiService.EnviarVendaAsync(Venda("9999", "01", pao));
+        (status, corpo) = await VendaApiService.EnviarVendaAsync(Venda("9999", "1", "01", pao));
         Assert.Equal((VendaApiService.ErroApi, true), (status, corpo.Contains("RPO não encontrado.")));
         Assert.Equal((0, 0, 0, 0), await RecebidosAsync());
+    }
+
+    private static async Task ConferirSaldoAsync(string esperado) =>
+        Assert.Equal(esperado, (await new RecebeSaldoCaixaApiService().ObterSaldoOnlineAsync("7"))?.Saldo);
+
+    /// <summary>The sale must be accepted and must also move the counts, which shows it was recorded.</summary>
+    private async Task VenderAsync(ItemVendaResposta venda)
+    {
+        var antes = await RecebidosAsync();
+        Assert.Equal(VendaApiService.Aceita, (await VendaApiService.EnviarVendaAsync(venda)).Status);
+        Assert.NotEqual(antes, await RecebidosAsync());
+    }
+
+    /// <summary>Saves the RPO in config and opens its till with 100.00.</summary>
+    private async Task AbrirCaixaAsync()
+    {
+        await Db.SalvarConfigAsync("RPO", "1001");
+
+        Assert.Equal("Caixa aberto.", (await new AberturaCaixaApiService().EnviarAberturaAsync(new() { Rpo = "1001", UsuarioCaixa = "maria", ValorAbertura = "100.00" }))?.Sucesso);
+        await ConferirSaldoAsync("100.00");
     }
 
     [Fact]
     public async Task SaldoOnlineEAberturaMaisDinheiroMenosSangrias()
     {
-        var saldo = new RecebeSaldoCaixaApiService();
         // Until the RPO is saved in config, the balance lookup returns null.
-        Assert.Null(await saldo.ObterSaldoOnlineAsync("7"));
-        await Db.SalvarConfigAsync("RPO", "1001");
+        Assert.Null(await new RecebeSaldoCaixaApiService().ObterSaldoOnlineAsync("7"));
+        await AbrirCaixaAsync();
 
-        Assert.Equal("Caixa aberto.", (await new AberturaCaixaApiService().EnviarAberturaAsync(new() { Rpo = "1001", UsuarioCaixa = "maria", ValorAbertura = "100.00" }))?.Sucesso);
-        Assert.Equal(VendaApiService.Aceita, (await VendaApiService.EnviarVendaAsync(Venda("1001", "01", Item("101", 2, 16.90m)))).Status);
-        Assert.Equal(VendaApiService.Aceita, (await VendaApiService.EnviarVendaAsync(Venda("1001", "04", Item("103", 1, 18m)))).Status);
+        // 2 × 16.90 = 33.80 paid with form "01" is added. The 18.00 sale paid with form "04" is
+        // recorded but not added, so only form "01" counts as cash here.
+        await VenderAsync(Venda("1001", "1", "01", Item("101", 2, 16.90m)));
+        await ConferirSaldoAsync("133.80");
+        await VenderAsync(Venda("1001", "2", "04", Item("103", 1, 18m)));
+        await ConferirSaldoAsync("133.80");
         Assert.Equal("Sangria registrada.", (await new FechamentoApiService().EnviarFechamentoAsync(Sangria("1001", "0")))?.Sucesso);
+        await ConferirSaldoAsync("113.80");
 
-        // Worked: 100.00 opening + 2 × 16.90 = 33.80 paid with form "01" − 20.00 withdrawal =
-        // 113.80. The 18.00 sale paid with form "04" is not added, so only form "01" counts as
-        // cash here.
-        Assert.Equal("113.80", (await saldo.ObterSaldoOnlineAsync("7"))?.Saldo);
+        // A later cash sale (16.90 + 18.00) and a second withdrawal go on from the same balance.
+        await VenderAsync(Venda("1001", "3", "01", Item("101", 1, 16.90m), Item("103", 1, 18m)));
+        await ConferirSaldoAsync("148.70");
+        Assert.Equal("Sangria registrada.", (await new FechamentoApiService().EnviarFechamentoAsync(Sangria("1001", "0", "5.50")))?.Sucesso);
+        await ConferirSaldoAsync("143.20");
+    }
+
+    [Fact]
+    public async Task RecusaComCaixaAbertoNaoMexeNoSaldo()
+    {
+        await AbrirCaixaAsync();
+        var antes = await RecebidosAsync();
+
+        Assert.Equal(VendaApiService.ErroHttp, (await VendaApiService.EnviarVendaAsync(Venda("1001", "1", "01"))).Status);
+        Assert.Equal(VendaApiService.ErroApi, (await VendaApiService.EnviarVendaAsync(Venda("9999", "2", "01", Item("103", 1, 18m)))).Status);
+        Assert.Equal("Campo finalizar_caixa deve ser \"0\" ou \"1\".", (await new FechamentoApiService().EnviarFechamentoAsync(Sangria("1001", "S")))?.Erro);
+
+        // A sale with no items is worth 0, so only the counts would show it if it were recorded.
+        Assert.Equal(antes, await RecebidosAsync());
+        await ConferirSaldoAsync("100.00");
     }
 
     [Fact]
